A dish carries its standard, member and delivery prices together with an adjusted value for each, but the model only stores the numbers. Any code that wants to know whether a dish is really being repriced, or wants to put the new prices into effect, has to compare and copy three pairs itself, including the oddly matched OutPrice and NewOutPrice1. Let a dish answer, per price and overall, whether an adjustment is pending, and let it take over the adjusted prices on request. An empty adjusted price means no adjustment, while zero is a real price. The early-market price and the specs stay untouched, as does the data the model exposes.

The model keeps three pairs of nullable decimals: Price1 with NewPrice1, MPrice1 with NewMPrice1, and OutPrice with NewOutPrice1. All six are plain auto-properties, so the class records a current and an adjusted price but attaches no behaviour to the pair. Whether a repricing is pending, and what taking it over means, is left to whoever holds the object.

That is awkward for two reasons. The rule has to be repeated three times wherever it is needed, and the pairs are easy to mismatch. NewOutPrice1 ends in a digit although its partner OutPrice does not, and SalePrice sits directly below with no adjusted value at all. Somebody who copies the naming pattern from the first two pairs will look for an OutPrice1 that is not there. Keeping the pairing beside the properties means it is decided once.

The rule itself needs care with null. These properties are Decimal?, so an adjusted price that nobody entered is null, and I read null as no adjustment. Comparing the two values with != alone is therefore not enough, because null differs from 18 and an untouched dish would look repriced. A price counts as adjusted only if the new value is present and differs from the current one.

Take a dish with Price1 at 18 and NewPrice1 at 20, and no other adjusted values. Today the object can only hand back 18 and 20, and the caller has to work out the rest. With the change, IsPrice1Adjusted returns true, HasAdjustedPrice returns true, and ApplyAdjustedPrices sets Price1 to 20 and returns true. MPrice1 and OutPrice keep their values, because NewMPrice1 and NewOutPrice1 are null.

Now take OutPrice at 25 and NewOutPrice1 at 25.00. Decimal comparison goes by numeric value, so the trailing zeros do not matter and IsOutPriceAdjusted returns false. If NewOutPrice1 is null instead, the answer is also false, and OutPrice stays at 25 rather than being blanked. That second case is the one a careless copy of all three values would get wrong.

Zero deserves an explicit decision. A NewMPrice1 of 0 against an MPrice1 of 15 is a present value that differs, so it counts as an adjustment and is taken over. I do not want to treat zero as empty, because the nullable type already has a way to say empty, and a free dish for members is a legitimate price. In the opposite direction, a current price of null with an adjusted price of 12 also counts, since a dish may get its first price this way.

I considered clearing the adjusted properties after they are taken over, so that nothing looks pending any more. It is not necessary: once Price1 equals NewPrice1, the comparison gives false by itself. A second call to ApplyAdjustedPrices then changes nothing and returns false. Leaving the adjusted values in place also avoids losing the entered numbers for code that probably still wants to show or save them.

The new members should be methods rather than read-only properties. A model like this one is probably turned into JSON for pages, and a public getter would then appear as an extra field in that output. DishSuitItemModel also holds a DishModel in MainSuitDish, so such a field could show up in nested data as well. Methods leave the set of properties as it is, and they add no state to a class marked Serializable.

I also thought about a single method that returns the effective price, meaning the adjusted value if there is one and the current value otherwise. It would serve a preview, but it would not tell a caller whether anything changes, and putting the prices into effect would still be three assignments elsewhere. A question for each pair, one for the whole dish and one operation cover both needs. The null and equality rule lives in one private static helper that all three pairs share.

The limits of the operation should be written down where someone would trip over them. SalePrice has no adjusted counterpart, so its comment says that it is never repriced by this operation. The DishSpec list probably carries prices of its own, but ApplyAdjustedPrices works on the dish alone, and the comment on that list says so. The three adjusted properties also get a sentence stating that null means no adjustment, because the logic now depends on that reading.

Existing behaviour is not at risk. No property is renamed, retyped or given a different accessor, and none of the setters triggers anything. The current prices change only when someone calls ApplyAdjustedPrices, so a dish that is loaded, bound or saved as before carries the same values. I also do not validate the numbers: a negative adjusted price would be taken over like any other, and rejecting it belongs wherever input is checked.

Tests should pin the rule for each pair separately, because a mix-up between pairs is the likeliest mistake. For every pair I want a null adjusted value, an equal value with a different scale, a zero, and a present value over a null current price. One test should set only NewOutPrice1 and confirm that Price1, MPrice1 and SalePrice keep their values. Another should call ApplyAdjustedPrices twice and expect true, then false, with the adjusted properties still filled.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 菜品信息Model
     /// </summary>
+    /// <remarks>
+    /// Three prices have an adjusted counterpart: Price1 with NewPrice1, MPrice1 with NewMPrice1,
+    /// and OutPrice with NewOutPrice1. The price adjustment methods work on these pairs only.
+    /// </remarks>
     [Serializable]
     public class DishModel : BaseViewModel
     {
@@ -75,31 +79,59 @@
 
         /// <summary>
         /// 调整后的标准价
+        /// Null means that no adjustment is entered.
         /// </summary>
         public virtual Decimal? NewPrice1 { get; set; }
 
         /// <summary>
+        /// Whether NewPrice1 holds a price that differs from Price1.
+        /// </summary>
+        public bool IsPrice1Adjusted()
+        {
+            return IsAdjusted(Price1, NewPrice1);
+        }
+
+        /// <summary>
         /// 会员售价
         /// </summary>
         public virtual Decimal? MPrice1 { get; set; }
 
         /// <summary>
         /// 调整后的会员售价
+        /// Null means that no adjustment is entered.
         /// </summary>
         public virtual Decimal? NewMPrice1 { get; set; }
 
         /// <summary>
+        /// Whether NewMPrice1 holds a price that differs from MPrice1.
+        /// </summary>
+        public bool IsMPrice1Adjusted()
+        {
+            return IsAdjusted(MPrice1, NewMPrice1);
+        }
+
+        /// <summary>
         /// 外送价
         /// </summary>
         public virtual Decimal? OutPrice { get; set; }
 
         /// <summary>
         /// 调整后的外卖价
+        /// Null means that no adjustment is entered.
         /// </summary>
         public virtual Decimal? NewOutPrice1 { get; set; }
 
         /// <summary>
+        /// Whether NewOutPrice1 holds a price that differs from OutPrice.
+        /// </summary>
+        public bool IsOutPriceAdjusted()
+        {
+            return IsAdjusted(OutPrice, NewOutPrice1);
+        }
+
+        /// <summary>
         /// 早市价
+        /// It has no adjusted counterpart, so ApplyAdjustedPrices never changes it.
         /// </summary>
         public virtual Decimal? SalePrice { get; set; }
 
@@ -397,6 +429,7 @@
 
         /// <summary>
         /// ch_dishSpec(菜品规格表)
+        /// ApplyAdjustedPrices works on the dish itself and does not touch the specs in this list.
         /// </summary>
         public IList<DishSpecModel> DishSpec { get; set; }
 
@@ -480,6 +513,46 @@
         /// 用于判断查看菜品时 默认选择菜品规格
         /// </summary>
         public string IsDefaultDisSpec { get; set; }
+
+        /// <summary>
+        /// Whether at least one of the standard, member and delivery prices is adjusted.
+        /// </summary>
+        public bool HasAdjustedPrice()
+        {
+            return IsPrice1Adjusted() || IsMPrice1Adjusted() || IsOutPriceAdjusted();
+        }
+
+        /// <summary>
+        /// Takes over the adjusted prices as the current prices. A price without an adjustment
+        /// keeps its value, and the adjusted values themselves stay filled.
+        /// </summary>
+        /// <returns>true if at least one current price changed</returns>
+        public bool ApplyAdjustedPrices()
+        {
+            // Ask first: once the prices are copied, nothing counts as adjusted any more.
+            bool changed = HasAdjustedPrice();
+            if (IsPrice1Adjusted())
+            {
+                Price1 = NewPrice1;
+            }
+            if (IsMPrice1Adjusted())
+            {
+                MPrice1 = NewMPrice1;
+            }
+            if (IsOutPriceAdjusted())
+            {
+                OutPrice = NewOutPrice1;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A null adjusted price means no adjustment. Zero is a real price.
+        /// </summary>
+        private static bool IsAdjusted(Decimal? current, Decimal? adjusted)
+        {
+            return adjusted.HasValue && adjusted != current;
+        }
     }
 
     /// <summary>
